The program tests only hold on a machine that happens to match the developer's. Run sets en-US, but no test checks that this setting actually shields a program from whatever culture the test starts under. Nothing checks either that Console and culture really come back after each run. Line ends are a second gap: every expected string uses \n, but the captured writer ends lines the platform's way, so on Windows every test should fail. Each program's output should be checked to be identical under several starting cultures, with line ends that are the same everywhere.

Run is the single path every test takes. It loads the named assembly, saves Console.Out, Console.In and the current culture, switches to en-US, and points Console at a fresh StringWriter and an empty StringReader. It invokes the entry point and restores all three in a finally block. The comment over Run promises that output reads the same on any machine. Only half of that promise is kept, and none of it is tested.

The first gap is line endings. A StringWriter made with no arguments uses Environment.NewLine as its line terminator. Console.SetOut wraps the writer in a synchronising wrapper, and that wrapper hands WriteLine straight through to the inner writer. So each Console.WriteLine a program makes ends with whatever the platform uses. On Linux and macOS that is \n, which is what every expected string assumes. On Windows it is \r\n. Take Calculate, which very probably prints its single line with Console.WriteLine. Today it yields "The sum is: 55\r\n" on Windows against an expected "The sum is: 55\n", and the test fails even though the program is correct. Programs that embed \n inside a string, as StringBuilderReplace appears to, would mix the two styles. The fix is to pin the writer's NewLine to "\n" right after it is made. The expected strings then describe what actually arrives, on every platform. Setting NewLine after construction leaves the writer's format provider alone; that still comes from the culture in force when it was made, which Run has already switched to en-US.

I prefer pinning NewLine to normalising the captured text afterwards, for example by replacing \r\n with \n in the returned string. Normalising would also rewrite any \r\n that a program wrote on purpose inside a string. That would hide a real difference behind the test. Pinning only touches the terminator that WriteLine itself adds, and that is the platform-dependent part.

The second gap is that the culture pinning is asserted by nobody. Every test starts under whatever culture the test runner inherits. On a developer's en-US machine that is already en-US, so the line in Run that sets the culture could be deleted and every test would still pass there. The comments say this setting is what makes "$1,234.56" and "23.7" stable. The tests should prove it by starting from cultures that would print those values differently.

So the tests should run each program under several ambient cultures and demand identical output from every run. I pick en-US as the baseline. I add de-DE, where the decimal separator is a comma and the currency comes after the number. I add fr-FR, which also uses a comma for decimals and groups digits with a space. I add ja-JP, whose currency symbol differs. The invariant culture goes last, with its generic currency sign. Take StringBuilderAppendFormat as an example. If Run's pinning were lost, de-DE would turn "This car costs: $1,234.56." into a line like "This car costs: 1.234,56 €.". MathTest's "Math.Abs( 23.7 ) = 23.7" would become "Math.Abs( 23.7 ) = 23,7". With the pinning intact, all five runs give the en-US text. So the comparison across cultures fails exactly when the shielding breaks.

The same loop can check restoration, which is the other promise Run makes. Before each run I record Console.Out and Console.In. Afterwards I assert that the very same objects are back, and that the current culture is the same instance that was set as ambient. Reference identity is the right test here. Console.SetOut wraps a writer only when it is not already synchronised, and Console.Out already hands back a synchronised one. Run puts back exactly what it saved, so Assert.Same should hold. Checking culture by name would also accept a different instance that merely looks alike. The shared read-only en-US culture and a user-overridden one are not the same thing, so a name check is too weak.

I considered a Theory that takes a culture and a program name through InlineData. That would either duplicate every expected string into member data, or split one program's checks across many test cases far from its Fact. Both are worse for readers. It is simpler to put a helper beside Run that loops over the cultures and returns the baseline output. Each Fact then swaps Run for the helper and keeps its expected string and comments exactly as they are. No assertion is dropped or loosened. Each Fact now checks the same exact text and demands that it hold under four more cultures.

The helper must leave the process as it found it, even when an assertion inside the loop throws. It saves the real current culture once before the loop and restores it in its own finally block. Run's finally covers the swap inside each run. The helper's finally covers the ambient cultures it sets around the runs. Without that, a failing test could leave de-DE in force for the next test. Tests run one at a time because parallelisation is disabled, so that leftover would reach the next test directly.

The helper keeps the output of the first run, which is en-US, and compares every later run to it with Assert.Equal. The en-US text sits in the expected position, so a failure message shows the baseline beside the deviant output. The helper returns that first output. The Fact then compares it to its literal expected string, exactly as it compares Run's result today. A program that is right under en-US but shifts under another culture fails in the helper. A program that is wrong everywhere fails in the Fact's own assertion.

Each program's Main now runs five times per test. The programs here look stateless, printing fixed computations, so repeated runs should probably write the same thing. If one kept static state across calls, this would show up as a mismatch between runs, and that is worth knowing. The extra cost is a few more reflection calls over tiny programs.

Constructing de-DE, fr-FR and ja-JP needs culture data. Run already builds en-US with new CultureInfo, so the tests already rely on real culture data being available. The added cultures keep that same requirement.

The comments have to follow the change. The header should say that each program runs under several starting cultures and that line ends are pinned. Run's comment should mention the \n line ends next to the en-US culture, since both now belong to the "any machine" promise. The comment over the construction of the writer stays true, because the culture is still set before the writer is made.

For every Fact, what a passing run pins down does not change: the exact text, byte for byte. On top of that, each test now shows that this text survives a de-DE, fr-FR, ja-JP or invariant starting culture. It shows that Console and culture are handed back intact after every run, and that the text matches on Windows as it does elsewhere.

@@ -2,7 +2,10 @@
  * Runs each small console program's own Main through reflection and compares everything it writes
  * with an exact expected string. Each test goes through Run, which swaps the process-wide Console
  * output, Console input and current culture, then puts them back afterwards. Because of that swap,
- * the tests depend on running one at a time.
+ * the tests depend on running one at a time. Each program is run once under every one of several
+ * starting cultures, which must all give the same text, so the output is shown not to depend on
+ * the machine's own culture. Line ends are pinned to \n, so it does not depend on the platform
+ * either.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,8 @@
 public class ProgramTests
 {
     // Runs a program's own Main, as its assembly's entry point, with empty input, and returns
-    // all that it wrote. The culture is en-US, so currency and decimals read the same on any machine.
+    // all that it wrote. The culture is en-US, so currency and decimals read the same on any machine,
+    // and every line ends in \n, whatever the platform's own line end is.
     private static string Run(string program)
     {
         // Loads the program's assembly by name. An assembly with no entry point leaves main null,
@@ -31,6 +35,9 @@
         // Set before the writer is made, which keeps the culture it was made in.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         StringWriter output = new StringWriter();
+        // Without this the writer ends each WriteLine with the platform's line end, which is \r\n
+        // on Windows and would differ from every expected string below.
+        output.NewLine = "\n";
         Console.SetOut(output);
         Console.SetIn(new StringReader(""));
         try
@@ -50,25 +57,72 @@
         return output.ToString();
     }
 
+    // Starting cultures for RunUnderEachCulture. Each but the first writes decimals, digit grouping
+    // or currency unlike en-US, so any output that escaped Run's own culture would change under it.
+    private static readonly CultureInfo[] AmbientCultures =
+    {
+        new CultureInfo("en-US"),
+        new CultureInfo("de-DE"),
+        new CultureInfo("fr-FR"),
+        new CultureInfo("ja-JP"),
+        CultureInfo.InvariantCulture
+    };
+
+    // Runs a program once under each starting culture and returns what the first run, under en-US,
+    // wrote. Every later run must write exactly the same text, and each run must hand back the very
+    // Console output, Console input and culture that were in place before it.
+    private static string RunUnderEachCulture(string program)
+    {
+        // Saved so that the real culture comes back even when an assertion below fails.
+        CultureInfo original = CultureInfo.CurrentCulture;
+        string first = null;
+        try
+        {
+            foreach (CultureInfo ambient in AmbientCultures)
+            {
+                CultureInfo.CurrentCulture = ambient;
+                TextWriter stdout = Console.Out;
+                TextReader stdin = Console.In;
+                string output = Run(program);
+                Assert.Same(stdout, Console.Out);
+                Assert.Same(stdin, Console.In);
+                Assert.Same(ambient, CultureInfo.CurrentCulture);
+                if (first == null)
+                {
+                    first = output;
+                }
+                else
+                {
+                    Assert.Equal(first, output);
+                }
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+        return first;
+    }
+
     [Fact]
     public void SubStringPrintsBothSubstrings()
     {
         Assert.Equal("Substring from index 20 to end is \"hijklm\"\n" +
-                     "Substring from index 0 to 6 is \"abcdef\"\n", Run("SubString"));
+                     "Substring from index 0 to 6 is \"abcdef\"\n", RunUnderEachCulture("SubString"));
     }
 
     [Fact]
     public void Mystery3PrintsTenAlternatingRows()
     {
         // Five copies of the two-row pair make the ten rows.
-        Assert.Equal(string.Concat(Enumerable.Repeat(">>>>>>>>>>\n<<<<<<<<<<\n", 5)), Run("Mystery3"));
+        Assert.Equal(string.Concat(Enumerable.Repeat(">>>>>>>>>>\n<<<<<<<<<<\n", 5)), RunUnderEachCulture("Mystery3"));
     }
 
     [Fact]
     public void CalculateSumsOneToTen()
     {
         // 1 + 2 + ... + 10 = 55.
-        Assert.Equal("The sum is: 55\n", Run("Calculate"));
+        Assert.Equal("The sum is: 55\n", RunUnderEachCulture("Calculate"));
     }
 
     [Fact]
@@ -78,27 +132,27 @@
         Assert.Equal("Called square with int argument: 7\n" +
                      "Square of integer 7 is 49\n" +
                      "Called square with double argument: 7.5\n" +
-                     "Square of double 7.5 is 56.25\n", Run("MethodOverloadTest"));
+                     "Square of double 7.5 is 56.25\n", RunUnderEachCulture("MethodOverloadTest"));
     }
 
     [Fact]
     public void MysteryPrintsSquaresAndTheirTotal()
     {
         // The squares of 1 to 10 are printed, then 1 + 4 + ... + 100 = 385.
-        Assert.Equal("1\n4\n9\n16\n25\n36\n49\n64\n81\n100\nTotal is 385\n", Run("Mystery"));
+        Assert.Equal("1\n4\n9\n16\n25\n36\n49\n64\n81\n100\nTotal is 385\n", RunUnderEachCulture("Mystery"));
     }
 
     [Fact]
     public void Mystery2PrintsTenAlternatingRows()
     {
-        Assert.Equal(string.Concat(Enumerable.Repeat("****\n++++++++\n", 5)), Run("Mystery2"));
+        Assert.Equal(string.Concat(Enumerable.Repeat("****\n++++++++\n", 5)), RunUnderEachCulture("Mystery2"));
     }
 
     [Fact]
     public void StringBuilderReplacePrintsBeforeAndAfter()
     {
         Assert.Equal("Before replacements:\nHappy Birthday Jane\ngood bye greg\n" +
-                     "\nAfter replacements:\nHappy Birthday Greg\nGood bye greg\n", Run("StringBuilderReplace"));
+                     "\nAfter replacements:\nHappy Birthday Greg\nGood bye greg\n", RunUnderEachCulture("StringBuilderReplace"));
     }
 
     [Fact]
@@ -110,7 +164,7 @@
         Assert.Equal("This car costs: $1,234.56.\n" +
                      "Number:005.\n" +
                      "Number right aligned with spaces:   5.\n" +
-                     "Number left aligned with spaces:5   .\n", Run("StringBuilderAppendFormat"));
+                     "Number left aligned with spaces:5   .\n", RunUnderEachCulture("StringBuilderAppendFormat"));
     }
 
     [Fact]
@@ -119,14 +173,14 @@
         // string1 still shows its trailing space, unchanged, because Concat builds a new string.
         Assert.Equal("string1 = \"Happy \"\nstring2 = \"Birthday\"\n" +
                      "\nResult of String.Concat( string1, string2 ) = Happy Birthday\n" +
-                     "string1 after concatenation = Happy \n", Run("StringConcatenation"));
+                     "string1 after concatenation = Happy \n", RunUnderEachCulture("StringConcatenation"));
     }
 
     [Fact]
     public void DoWhileTestCountsOneToTen()
     {
         // Each number, the last included, is followed by two spaces before the single line end.
-        Assert.Equal("1  2  3  4  5  6  7  8  9  10  \n", Run("DoWhileTest"));
+        Assert.Equal("1  2  3  4  5  6  7  8  9  10  \n", RunUnderEachCulture("DoWhileTest"));
     }
 
     [Fact]
@@ -155,6 +209,6 @@
                      "Math.Sin( 0.0 ) = 0\n" +
                      "Math.Sqrt( 900.0 ) = 30\n" +
                      "Math.Sqrt( 9.0 ) = 3\n" +
-                     "Math.Tan( 0.0 ) = 0\n", Run("MathTest"));
+                     "Math.Tan( 0.0 ) = 0\n", RunUnderEachCulture("MathTest"));
     }
 }
